The intro step manager's methods for storing, looking up and following steps do more than their job needs. An id is checked in the map and then fetched again, a step's type is tested and then cast a second time, lists are built in stages only to be returned, and the main path sits nested inside conditions. Please simplify these methods so that each reads as one straightforward pass. This is tidying only: returned steps and their order, the over flag, the log texts, the handling of repeated ids and the failure on an empty table must all stay the same.

The methods around m_configs all work today, so this is about shape and not about a wrong result. The same small awkwardness keeps returning: the code asks the map or the object a question, throws the answer away and asks again, or it wraps the ordinary path in a condition that exists for the exceptional one. In a class whose whole job is to store steps and hand them back, that noise hides the few rules that matter.

The clearest case is GetIntroConfigByStepId. It calls ContainsKey and, when that succeeds, indexes m_configs with the same stepId, so every successful lookup hashes the id twice. TryGetValue answers both questions at once. With step 7 loaded, the present lines find the key, look it up again and return the step; the new lines get the step from one call and return it. With step 7 absent, both fall through to the same LogError. I declare the out variable on its own line, because the inline form needs a newer compiler and I have not checked which language version the project builds with.

GetIntroBigLevelId has the same pattern with types. It tests config with "is StartSceneIntroConfig" and then repeats the conversion with "as" just to read BigLevelId. A single "as" into a local followed by a null check says the same thing, and the type name no longer has to agree in two separate expressions. The loop still returns at the first start-scene step in enumeration order, and a map without one still reaches the error log and the 0. I do not want to choose the lowest step id here, tempting as it is, since that would change which level comes back when there are several start scenes.

GetNextIntroConfigs is where the nesting costs most. The loop carries an index used only to read nextIds[i], and the useful work sits inside a null check with another condition within it. I iterate the ids directly and continue when a step does not resolve, which leaves the flag and the Add at the loop's own level. Nothing in the body touches the id list, so a foreach is safe, and it visits the ids in the same order as the index did.

The detail to protect there is that INTRO_OVER does not end the loop. For next ids 7 and 8, where 8 is the INTRO_OVER step, the present code adds 7, sets isOver to true on 8 and adds 8 as well. The new loop does exactly that: two steps, isOver true. If 7 is missing, GetIntroConfigByStepId returns null, the new loop skips to 8, and the result is one step with isOver true, as now. Setting isOver by plain assignment from each comparison would be shorter but wrong, because an ordinary step after an INTRO_OVER one would reset it to false. So the flag is only ever raised inside the loop.

In AddConfigUnit the repeated-id check is written as a negated condition with the error in the else branch. I turn it into a guard: if the id is already in the map, log and return; otherwise add. I considered simply assigning through the indexer, which would be the shortest form, but it would let a later row replace the earlier one, and the comment above the check states that the later row is dropped. With step 5 already stored, a second row with id 5 still produces the same message and leaves the first step in place.

The two list-returning methods are a smaller matter. GetAllIntroConfig creates an empty list, appends m_configs.Values and returns it, while the List constructor takes that collection directly. The result is still a fresh copy in the dictionary's enumeration order, so a caller can still change it without touching the map. Returning some view of the values would save the copy but break that promise, so I keep the copy.

GetFirstIntroConfig declares its list at the top, long before the single Add that fills it. I build it at the return, from the step at startId. For ids 5, 2 and 9 both forms give a one-element list holding step 2. With nothing loaded, startId is still int.MaxValue when the indexer runs, so the method still throws there. I considered remembering the lowest step itself instead of its id, but an empty map would then yield a list holding null, which is a different and quieter failure.

The manager is exposed through the GameIntroConfigManager property in QMConfigCenter, so any part of the game can reach these methods. I therefore leave every signature as it is, including the ref on isOver, and keep each message text character for character.

A test should pin the behaviour that a tidy-up could most easily disturb: next ids with INTRO_OVER placed before an ordinary step, which must return both with isOver true; next ids with one missing, which must return the rest; a repeated step id, which must keep the first row; and GetFirstIntroConfig on an empty map, which must throw. Altering the list from GetAllIntroConfig and calling it again should show the map untouched.

@@ -91,14 +91,13 @@
         }
 
         // A repeated step id is logged and the later row dropped.
-        if (!m_configs.ContainsKey(stepId))
-        {
-            m_configs.Add(stepId, cfg);
-        }
-        else
+        if (m_configs.ContainsKey(stepId))
         {
             UnityMiddleWare.LogError("QMGameIntroConfigManager AddConfigUnit, the same step id has existed, id " + stepId);
+            return;
         }
+
+        m_configs.Add(stepId, cfg);
     }
 
     /// <summary>
@@ -108,10 +107,7 @@
     {
         // The values are copied into a new list, so callers can change it without touching the
         // map. The order follows the dictionary's enumeration, not step id.
-        List<GameIntroConfig> list = new List<GameIntroConfig>();
-        list.AddRange(m_configs.Values);
-
-        return list;
+        return new List<GameIntroConfig>(m_configs.Values);
     }
 
     /// <summary>
@@ -119,8 +115,6 @@
     /// </summary>
     public List<GameIntroConfig> GetFirstIntroConfig()
     {
-        List<GameIntroConfig> list = new List<GameIntroConfig>();
-
         // The search starts at int.MaxValue so that any loaded id replaces it. For ids 5, 2 and 9
         // it ends at 2, and the result is a one-element list holding step 2.
         int startId = int.MaxValue;
@@ -130,9 +124,7 @@
                 startId = cfg.StepId;
         }
         // If no steps are loaded, this indexer throws.
-        list.Add(m_configs[startId]);
-
-        return list;
+        return new List<GameIntroConfig> { m_configs[startId] };
     }
 
     /// <summary>
@@ -140,10 +132,9 @@
     /// </summary>
     public GameIntroConfig GetIntroConfigByStepId(int stepId)
     {
-        if (m_configs.ContainsKey(stepId))
-        {
-            return m_configs[stepId];
-        }
+        GameIntroConfig cfg;
+        if (m_configs.TryGetValue(stepId, out cfg))
+            return cfg;
 
         // The null returned here is what lets GetNextIntroConfigs skip unresolved ids.
         UnityMiddleWare.LogError("QMGameIntroConfigManager GetIntroConfigByStepId  this GameIntroConfig is not exist" + stepId);
@@ -165,20 +156,18 @@
         // where 8 is INTRO_OVER, return both steps with isOver true.
         isOver = false;
         List<GameIntroConfig> nextList = new List<GameIntroConfig>();
-        for (int i = 0; i < nextIds.Count; i++)
+        foreach (int nextId in nextIds)
         {
-            int nextId = nextIds[i];
             // Each missing id also writes an error log through GetIntroConfigByStepId.
             GameIntroConfig nextCfg = GetIntroConfigByStepId(nextId);
             // Ids that do not resolve are skipped, so the list may be shorter than NextIdList.
-            if (nextCfg != null)
-            {
-                if (nextCfg.Type == GameConfig.QMTutorialBehaviorGetType.INTRO_OVER)
-                {
-                    isOver = true;
-                }
-                nextList.Add(nextCfg);
-            }
+            if (nextCfg == null)
+                continue;
+
+            // The flag is only ever raised here, so a later ordinary step cannot clear it.
+            if (nextCfg.Type == GameConfig.QMTutorialBehaviorGetType.INTRO_OVER)
+                isOver = true;
+            nextList.Add(nextCfg);
         }
 
         return nextList;
@@ -193,10 +182,9 @@
         // enumeration order, not on which has the lowest step id.
         foreach(GameIntroConfig config in m_configs.Values)
         {
-            if(config is StartSceneIntroConfig)
-            {
-                return (config as StartSceneIntroConfig).BigLevelId;
-            }
+            StartSceneIntroConfig startScene = config as StartSceneIntroConfig;
+            if (startScene != null)
+                return startScene.BigLevelId;
         }
         UnityMiddleWare.LogError("QMGameIntroConfigManager GetIntroBigLevelId  not bigLevelId");
         return 0;
